Every localized message in the Gameplay scene, meaning the five popup messages and the six hints, gets an English object and a Russian object. Today both objects show the same English sentence. A player with Russian selected therefore sees English in every popup and hint, even though the scene already keeps a separate Russian object for each one. Each of these messages should carry its own Russian wording. Any localized pair built later without a translation should still fall back to English, so that no text is ever left blank.

The helper that builds the localized pairs, Content, takes one string named english. It creates two SpriteText objects, name + "_EN" and name + "_RU", and passes that same english string to both. Its summary says there is one entry per Language, English at 0 and Russian at 1, so the pair is meant to differ by language. Nothing in the helper lets the Russian entry differ. The cause is simply that the signature has no second string.

Two groups of callers use Content. The first is the popup block in Build, which fills popupArmageddonContentFlash, popupArmageddonContentMobile, popupTapEnemyContent, popupTurboContent and popupUpgradesContent. The second is Hint, which wraps Content for the six hints and hands the pair back through its out parameter. Both groups need a way to pass Russian text, so there are four places to change: Content, Hint, the popup calls and the hint calls.

For Content I add an optional russian parameter that defaults to null and fall back to english when it is null. I prefer this to making it required. The fallback guarantees that the _RU object never gets a null text, and any future pair still builds before someone writes its translation. In Hint I make the Russian string a required parameter, placed after the English one and before the out argument. Every hint goes through this one helper, so a new hint without a translation fails to compile instead of quietly showing English.

I also considered keeping the Russian strings in a separate table keyed by object name, next to TowerNames and TowerPrices. The parallel TowerPrices array shows how easily two lists drift apart. Placing the Russian sentence next to the English one in the same call avoids that drift, and the call reads as a pair.

Example one is Content("PopupTapEnemy", popup, "Tap an enemy to hurt it"). At present PopupTapEnemy_EN and PopupTapEnemy_RU both read "Tap an enemy to hurt it". With "Коснитесь врага, чтобы ранить его" passed as russian, the _EN object is unchanged and the _RU object shows the Russian sentence. Example two is the HintProtectBase hint. HintProtectBase_RU goes from "Protect your base" to "Защитите свою базу", while HintProtectBase_EN and the HintProtectBaseArrow child stay as they are.

Object names, the order of the two-element arrays, the parents and the out assignments into HintManager's content fields all keep their current form. The only difference is the text on the _RU objects. The crusher hint still writes into its local crusherContent array and now gets a Russian entry like the others. The "New tower" popup name is a single Text, not an EN/RU pair, so it stays out of scope. The comments on Content and Hint, and the one above the popup messages, need to mention the separate Russian text, because as written they no longer describe the behaviour fully. The Cyrillic literals assume the source is saved as UTF-8, which is probably already the case for a C# project.

Only null triggers the fallback. A caller that passes an explicit Russian string always gets exactly that string on the _RU object.

A test should build the scene and check several things. For each popup and hint name, the _EN object's text should equal the current English sentence and the _RU object's text should equal the new Russian sentence. Each content array should still have English at index 0 and Russian at index 1. A direct call to Content with no russian argument should produce two objects with identical English text.

@@ -67,10 +67,14 @@
 		return b;
 	}
 
-	/// <summary>One entry per Language: English at 0, Russian at 1.</summary>
-	static GameObject[] Content(string name, GameObject parent, string english)
-	{
-		return new[] { Text(name + "_EN", parent, english).gameObject, Text(name + "_RU", parent, english).gameObject };
+	/// <summary>
+	/// One entry per Language: English at 0, Russian at 1. When no Russian text is given, the
+	/// Russian object shows the English text instead, so it is never left blank.
+	/// </summary>
+	static GameObject[] Content(string name, GameObject parent, string english, string russian = null)
+	{
+		var ru = russian ?? english;
+		return new[] { Text(name + "_EN", parent, english).gameObject, Text(name + "_RU", parent, ru).gameObject };
 	}
 
 	/// <summary>
@@ -328,12 +332,12 @@
 		game.exposedImage.gameObject.SetActive(false);
 		game.powerupPopup = popup;
 		game.powerupOkButton = Button("PopupOK", popup, game, "HidePopup");
-		// Each popup message gets an EN/RU pair of objects, indexed by Language.
-		game.popupArmageddonContentFlash = Content("PopupArmageddonFlash", popup, "Armageddon: press the button");
-		game.popupArmageddonContentMobile = Content("PopupArmageddonMobile", popup, "Armageddon: shake the device");
-		game.popupTapEnemyContent = Content("PopupTapEnemy", popup, "Tap an enemy to hurt it");
-		game.popupTurboContent = Content("PopupTurbo", popup, "Hold a tower to make it fire faster");
-		game.popupUpgradesContent = Content("PopupUpgrades", popup, "Tap a tower to upgrade it");
+		// Each popup message gets an EN/RU pair of objects, indexed by Language, each with its own text.
+		game.popupArmageddonContentFlash = Content("PopupArmageddonFlash", popup, "Armageddon: press the button", "Армагеддон: нажмите кнопку");
+		game.popupArmageddonContentMobile = Content("PopupArmageddonMobile", popup, "Armageddon: shake the device", "Армагеддон: встряхните устройство");
+		game.popupTapEnemyContent = Content("PopupTapEnemy", popup, "Tap an enemy to hurt it", "Коснитесь врага, чтобы ранить его");
+		game.popupTurboContent = Content("PopupTurbo", popup, "Hold a tower to make it fire faster", "Удерживайте башню, чтобы она стреляла быстрее");
+		game.popupUpgradesContent = Content("PopupUpgrades", popup, "Tap a tower to upgrade it", "Коснитесь башни, чтобы улучшить её");
 		game.popupTowerContent = towerContent;
 		game.areaExplosionPrefab = areaExplosion;
 		game.particleCamera = particleCamera;
@@ -345,13 +349,13 @@
 		var hints = Obj("HintManager").AddComponent<HintManager>();
 		// Each Hint call returns the hint root and fills the matching content field of HintManager
 		// through the out argument.
-		hints.hintDragBankOnBoard = Hint("HintDragBankOnBoard", gui, "Drag a bank onto the board", out hints.hintDragBankOnBoardContent);
-		hints.hintCollectMoreCash = Hint("HintCollectMoreCash", gui, "Collect more cash", out hints.hintCollectMoreCashContent);
-		hints.hintDragTowerOnBoard = Hint("HintDragTowerOnBoard", gui, "Drag a tower onto the board", out hints.hintDragTowerOnBoardContent);
-		hints.hintProtectBase = Hint("HintProtectBase", gui, "Protect your base", out hints.hintProtectBaseContent);
-		hints.hintBarrier = Hint("HintBarrier", gui, "Enemies can't pass the barrier", out hints.hintBarrierContent);
+		hints.hintDragBankOnBoard = Hint("HintDragBankOnBoard", gui, "Drag a bank onto the board", "Перетащите банк на поле", out hints.hintDragBankOnBoardContent);
+		hints.hintCollectMoreCash = Hint("HintCollectMoreCash", gui, "Collect more cash", "Соберите больше денег", out hints.hintCollectMoreCashContent);
+		hints.hintDragTowerOnBoard = Hint("HintDragTowerOnBoard", gui, "Drag a tower onto the board", "Перетащите башню на поле", out hints.hintDragTowerOnBoardContent);
+		hints.hintProtectBase = Hint("HintProtectBase", gui, "Protect your base", "Защитите свою базу", out hints.hintProtectBaseContent);
+		hints.hintBarrier = Hint("HintBarrier", gui, "Enemies can't pass the barrier", "Враги не могут пройти барьер", out hints.hintBarrierContent);
 		GameObject[] crusherContent;
-		hints.hintCrystalCrusher = Hint("HintCrystalCrusher", gui, "Drag the crystal over an enemy", out crusherContent);
+		hints.hintCrystalCrusher = Hint("HintCrystalCrusher", gui, "Drag the crystal over an enemy", "Перетащите кристалл на врага", out crusherContent);
 		// The button indexes follow TowerNames: 1 is the simple tower and 0 is the bank.
 		hints.simpleTowerButton = towerButtons[1].gameObject;
 		hints.bankTowerButton = towerButtons[0].gameObject;
@@ -442,13 +446,13 @@
 	}
 
 	/// <summary>
-	/// A hint root holds its EN/RU text pair and an animated arrow. The text pair goes back to the
-	/// caller through content.
-	/// </summary>
-	static GameObject Hint(string name, GameObject parent, string text, out GameObject[] content)
+	/// A hint root holds its EN/RU text pair and an animated arrow. Every hint must supply both
+	/// its English and its Russian text. The text pair goes back to the caller through content.
+	/// </summary>
+	static GameObject Hint(string name, GameObject parent, string english, string russian, out GameObject[] content)
 	{
 		var hint = Obj(name, parent);
-		content = Content(name, hint, text);
+		content = Content(name, hint, english, russian);
 		Sprite(name + "Arrow", hint).gameObject.AddComponent<HintAnimation>();
 		return hint;
 	}
